A highlight arrow pulses until something explicitly hides it, so a short hint needs its own timer on the calling side, and that timer can cut a pulse off halfway. Let a highlight be limited to a number of whole pulses, chosen per call or as a default on the component, after which the arrow hides itself. A caller that sets the limit per call can ask to be told when that happens; an explicit hide gives no such notice. With no limit set, the arrow pulses on as today. Showing the arrow again while it is still fading out must leave it visible.

The present pulse has no end of its own. Move builds a sequence of three DOMove steps and hands itself to OnComplete, so each finished cycle starts the next. The only ordinary way out is HideHighlightArrow, which kills the sequence, starts a 0.1 second fade and clears onShowing. A caller who wants "pulse twice, then go away" has to work out how long that takes and arrange the hide itself.

Working that out from outside is fragile. One cycle lasts ArrowBackMovDur, then ArrowMovDuration, then ArrowBackMovDur again, which is 0.2 + 0.5 + 0.2 = 0.9 seconds with the defaults. Both durations are public fields, so they can be tuned on the component, and a timer of 1.8 seconds for two pulses becomes wrong as soon as somebody does. The view already knows when a pulse ends, because the sequence tells it, so the counting belongs here.

I count pulses rather than accept a duration in seconds. A duration would need a second clock running beside the sequence, and it could expire while the arrow is displaced. The last step of the sequence returns the transform to showSpritePosition, so ending on its completion means the arrow fades at its resting point. DOTween's own loop setting would be another route, but Move re-reads the origin at every cycle and tests onShowing; keeping that restart and putting a decision in front of it disturbs much less.

The decision goes into OnPulseCompleted, which replaces Move as the sequence's completion handler. It looks at pulsesLeft. Zero means no limit, and the handler calls Move directly, exactly what completion does today. A positive value is reduced by one, and when it reaches zero the highlight finishes instead of starting another cycle. The value never falls to zero on a limited highlight without finishing, so one integer can carry both meanings without a separate flag.

Take a highlight pointing RIGHT with the transform at (10, 10). The offsets are 2 and 0, so a cycle visits (12, 10), (8, 10) and (10, 10). Under the present lines that repeats every 0.9 seconds until a hide arrives. With a count of 2, pulsesLeft starts at 2, drops to 1 after 0.9 seconds and Move runs again; after about 1.8 seconds it drops to 0, and the fade starts with the transform back at (10, 10).

There are two ways to choose the limit. The existing two-argument ShowHighlightArrow stays and passes the public PulseLimit field, whose default of 0 means unlimited. The mediator calls that form, so a limit set on the component takes effect with no change on its side, and with the default it gets what it gets now. A longer overload takes the count directly, for a caller that wants one short hint without altering the component's default.

In the longer overload the last parameter is optional, so I checked how a two-argument call resolves. The count has no default value, which means such a call can only bind to the two-argument method. Negative counts are clamped to zero with Mathf.Max and therefore mean "no limit" as well. That seems kinder than throwing for a value someone may type into the inspector, and the comments on the field and on the overload say so.

A highlight that ends by itself leaves its caller unaware that it is over, which matters if the next hint should follow. The overload therefore takes an optional Action. I prefer that to a public event on the view: the notice belongs to one particular show, and an event would need subscribing, unsubscribing and some way to tell which highlight it refers to. An unlimited highlight never finishes by itself, so its callback is never called, and the comment states this.

The order inside FinishHighlight matters. HideHighlightArrow clears finishedCallback, because a highlight that is hidden explicitly has been cancelled rather than finished. So FinishHighlight first copies the callback to a local, then hides, then invokes the copy. Invoking it last also lets the callback show the arrow again: the new show sets its own count and callback, and nothing runs afterwards to overwrite them.

That chaining exposes a weakness in the present hide. The fade's OnComplete deactivates the child whatever has happened in the meantime. Suppose a hide comes at time 0 and a show at 0.05 seconds. The show activates the child and starts a new pulse, but the old fade still completes at 0.1 and deactivates it. onShowing remains true and the transform goes on moving with nothing to see. This can happen now, and it becomes much likelier once the view picks the moment of hiding and a follow-up show arrives immediately.

To cure it I keep the fade-out in hideTween and kill it at the start of every show. A plain Kill without completion does not run OnComplete, so the late deactivation disappears with the tween, and the fade back to 1 in StartPulseAnimation begins from whatever alpha the sprite has reached. In the 0.05 second example the child is then still active at 0.1 seconds. Testing onShowing inside the completion lambda would also prevent the deactivation, but two fades would still compete for the sprite's alpha.

HideHighlightArrow kills hideTween too before replacing it. Without that, a second hide during the fade would overwrite the reference and leave the first fade running out of reach, able to deactivate the child under a later show. A caller hiding an arrow that has just hidden itself is an ordinary case with this feature. The consequence is that a repeated hide restarts the 0.1 second fade, so the child goes inactive slightly later than the first call alone would have made it. On the very first show hideTween is null, as animSequence already is, and the same Kill extension is used on both.

When a limited highlight finishes, HideHighlightArrow calls Kill on the sequence whose completion handler is still running. DOTween supports killing a tween from its own callbacks, and starting a new sequence from that point is what Move already does at every cycle. The header comment says the sequence restarts for as long as onShowing is true, which stops being the whole truth, so it has to mention the limit.

Tests should pin down that a count of 2 gives exactly two cycles, one callback and an inactive child after the fade; that a count of 0 or -1 keeps pulsing; and that an explicit hide halfway through produces no callback. A show 0.05 seconds after a hide should leave the child active well past 0.1 seconds. I would also cover a callback that shows the arrow again with a new count, since it exercises the ordering in FinishHighlight and the killed fade together.

@@ -2,9 +2,11 @@
  * Shows one arrow sprite, the first child of this object, at a given point and rotation, and makes
  * it pulse along its direction until it is hidden. The pulse is a DOTween sequence that moves this
  * object's own transform, which carries the child with it. The sequence restarts itself on
- * completion for as long as onShowing is true. Hiding kills the loop, fades the sprite out and
+ * completion for as long as onShowing is true. A highlight that is limited to a number of pulses
+ * hides itself when the last of them completes. Hiding kills the loop, fades the sprite out and
  * deactivates the child.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using DG.Tweening;
@@ -14,6 +16,11 @@
     private const float PULSE_OFFSET = 2f;
     public float ArrowMovDuration = 0.5f;
     public float ArrowBackMovDur = 0.2f;
+    /// <summary>
+    /// Number of pulses after which the arrow hides itself when the caller gives no count of its
+    /// own. Zero or less keeps it pulsing until HideHighlightArrow is called.
+    /// </summary>
+    public int PulseLimit = 0;
     /// <summary>
     /// Pulse displacement on each axis: PULSE_OFFSET times the direction's sign on that axis, set
     /// by SetArrowPosition.
@@ -28,6 +35,19 @@
     /// Current pulse loop; it is killed before every show or hide so that only one loop runs.
     /// </summary>
     private Sequence animSequence;
+    /// <summary>
+    /// Fade-out started by the last hide; it is killed before every show or hide so that it cannot
+    /// deactivate the child late.
+    /// </summary>
+    private Tween hideTween;
+    /// <summary>
+    /// Pulses still to complete before the arrow hides itself; zero when there is no limit.
+    /// </summary>
+    private int pulsesLeft;
+    /// <summary>
+    /// Called once when a limited highlight ends by itself; a hide or a new show drops it.
+    /// </summary>
+    private Action finishedCallback;
     protected override void Awake()
     {
         // Expects at least one child that carries a tk2dSprite; that child stays inactive until
@@ -44,18 +64,36 @@
 
     public void ShowHighlightArrow(Vector3 position, Direction direction)
     {
+        ShowHighlightArrow(position, direction, PulseLimit);
+    }
+
+    /// <summary>
+    /// Shows the arrow for pulseCount whole pulses, then hides it and calls onFinished. With a
+    /// count of zero or less the arrow pulses until HideHighlightArrow is called. onFinished is
+    /// called only when the arrow hides itself, never after an explicit hide or a new show.
+    /// </summary>
+    public void ShowHighlightArrow(Vector3 position, Direction direction, int pulseCount, Action onFinished = null)
+    {
         animSequence.Kill();
+        // A fade-out that is still running would deactivate the child under the new highlight.
+        hideTween.Kill();
         SetArrowPosition(position, direction);
         arrow.gameObject.SetActive(true);
         onShowing = true;
+        pulsesLeft = Mathf.Max(0, pulseCount);
+        finishedCallback = onFinished;
         StartPulseAnimation();
     }
 
     public void HideHighlightArrow()
     {
         animSequence.Kill();
-        // The child is deactivated only after the 0.1 second fade completes.
-        arrowSprite.DOFade(0, 0.1f).OnComplete(()=> arrow.gameObject.SetActive(false));
+        hideTween.Kill();
+        pulsesLeft = 0;
+        finishedCallback = null;
+        // The child is deactivated only after the 0.1 second fade completes. A show during the
+        // fade kills it, and the child then stays active.
+        hideTween = arrowSprite.DOFade(0, 0.1f).OnComplete(()=> arrow.gameObject.SetActive(false));
         onShowing = false;
     }
 
@@ -63,6 +101,33 @@
     {
         arrowSprite.DOFade(1, 0.2f);
         Move();
+    }
+
+    private void OnPulseCompleted()
+    {
+        // Without a limit pulsesLeft is zero from the start and the next cycle always follows.
+        if (pulsesLeft > 0)
+        {
+            pulsesLeft--;
+            if (pulsesLeft == 0)
+            {
+                FinishHighlight();
+                return;
+            }
+        }
+        Move();
+    }
+
+    private void FinishHighlight()
+    {
+        // Hiding drops the callback, so it is taken out first. It is called last because it may
+        // show the arrow again.
+        Action callback = finishedCallback;
+        HideHighlightArrow();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void Move()
@@ -78,7 +143,7 @@
             animSequence.Append(transform.DOMove(new Vector3(showSpritePosition.x + x_Offset, showSpritePosition.y + y_Offset), ArrowBackMovDur))
                 .Append(transform.DOMove(new Vector3(showSpritePosition.x - x_Offset, showSpritePosition.y - y_Offset), ArrowMovDuration))
                 .Append(transform.DOMove(showSpritePosition, ArrowBackMovDur))
-                .OnComplete(Move);
+                .OnComplete(OnPulseCompleted);
         }
     }
 
